The scroll list never tells anyone which item is selected or when snapping has finished. A menu that wants to highlight the centred entry, update a caption, or enable a button once the list has settled has to poll GetScrollIndex every frame and guess from the velocity whether the list has stopped. The list should report each change of its selected index. With Fixable on, it should also report once when the easing has come to rest on an item, and callers should be able to ask whether it is resting right now. Existing users who ignore these reports must see no difference.

Today the list tracks its selection in mScrollIndex. While the list is touched or moves faster than one unit per frame, Update sets mScrollIndex from CalcScrollIndex. With Fixable set, UpdateItems eases the offset toward the slot at ScrollValue(-GetSpan() * mScrollIndex) by calling SmoothDamp. Neither step tells anyone. GetScrollIndex and GetEasingVelocity are public, so callers can poll, but the list does all the work of deciding the nearest item and reaching it, and then keeps the result to itself. This gap sits in the list's own job, the selection and the snap. It is not a generic convenience.

I want two reports: one when the selected index changes, and one when a Fixable snap arrives on its item. I also want a query for whether the list is resting right now. I will expose the reports as C# events of type Action<int>, named ScrollIndexChanged and ScrollFixed. Callers must subscribe by those names. System is already imported, so Action needs no new import. Events are not serialized by Unity, so existing scene data is not affected, and a list with no subscribers behaves exactly as before.

The first question is where to fire them. Update changes mScrollIndex directly, and SetScrollIndex and AddScrollIndex change it too. Firing from each of those places would scatter the logic and could fire more than once per frame. Instead I keep mNotifiedIndex, the last index that was reported, and compare it once per frame. AddItem and RemoveItem both call UpdateItems right away. The callers fill their lists by calling ClearItems(true) and then AddItem in a loop, so a report sent from UpdateItems would reach listeners in the middle of that loop, with a half-built list. The reports therefore go out from LateUpdate in a new NotifyScroll, after UpdateItems has laid the items out. Listeners then see the items already in place, and filling the list sends nothing until the next LateUpdate.

Detecting the arrival belongs in the Fixable branch of UpdateItems, because that branch is the only place that knows scroll and toValue. I treat the snap as finished when the eased value is within half a unit of toValue and the absolute value of mEasingVelocity is below one. I check the velocity as well as the distance so that a value that passes through the slot at speed does not count. SmoothDamp keeps shrinking both values, so the condition is eventually met. When it is met, I set mFixedIndex to mScrollIndex and raise a pending flag. NotifyScroll later turns that flag into the ScrollFixed call.

I also need the arrival to be reported once and not every frame. I do not keep a plain boolean. The condition mFixedIndex != mScrollIndex both guards the arrival check and records which item the list rests on. If SetScrollIndex moves the target to another item, the two values differ, and the next arrival is reported without any change to SetScrollIndex or AddScrollIndex. Setting the same index again causes no second report. A drag or a fling must start a fresh cycle, so the moving branch of UpdateItems sets mFixedIndex back to -1 and clears the pending flag. Letting go on the same item then reports the arrival again, which is what a user who nudged the list would expect.

The non-Fixable branch resets the same two values. Without easing there is no snap to report, and resetting also covers Fixable being switched off at runtime while the list rests.

IsFixed returns true when the list has items and mFixedIndex equals mScrollIndex. Without Fixable it stays false, because nothing ever sets mFixedIndex there. It becomes true in the same UpdateItems pass that raises the pending flag, so within LateUpdate a listener of ScrollFixed already sees IsFixed as true.

Take an example with SizeSeconds.x of 80, SpanSeconds.x of 20 (a span of 100), five items and Fixable on. The scroll range is assumed to reach far enough. The user drags from 0 to an offset of -230 and lets go. Under the present lines, mScrollIndex goes 0, 1 (at a distance of 50, since 0.5 rounds away from zero) and then 2 (from 150 on). After release the value eases from -230 to -200, and nobody hears of any of it. Under the new lines, the first LateUpdate after the items were added reports ScrollIndexChanged(0). During the drag come ScrollIndexChanged(1) and ScrollIndexChanged(2), each in the frame where the change happens. Once the value is within 0.5 of -200 and the easing speed is below 1, there is a single ScrollFixed(2). A later SetScrollIndex(4) reports ScrollIndexChanged(4), and then ScrollFixed(4) once the easing reaches -400.

Consider also an idle Fixable list that was never touched. mScrollIndex is 0, and SmoothDamp from 0 toward 0 satisfies the arrival condition on the first frame with items. It reports ScrollIndexChanged(0) and then ScrollFixed(0). I think that is right: the list really does rest on item 0, and a listener gets its starting state without a separate query.

Empty lists need care. NotifyScroll returns early when GetItemCount() is 0, so a cleared list sends nothing. It also returns when mScrollIndex is below zero. CalcScrollIndex clamps to GetItemCount() - 1, which is -1 for an empty list, so with Unity's Clamp a drag over an empty list probably leaves a negative index behind. That value should not go out as a selection. The arrival check also requires items, so the pending flag cannot be raised for an empty list.

ClearItems resets mNotifiedIndex and mFixedIndex to -1 and clears the pending flag. The next set of items has its selection and rest reported afresh even if mScrollIndex did not change. Without this, a repopulated list sitting at index 0 would never report 0, because 0 was already sent for the old items. Awake sets the same starting values next to mPreviousScrollValue.

Reentrancy is the other risk. A listener might call RemoveItem, SetScrollIndex or ClearItems from inside a report. NotifyScroll therefore stores mNotifiedIndex and clears mFixPending before it invokes the event. A nested UpdateItems can then never make the same report go out twice, and NotifyScroll itself is only ever called from LateUpdate, so a nested call cannot loop.

The rest of the list's behaviour stays as it is. The offsets given to the items, the SmoothDamp parameters, SetScroll, and the computation of the scroll range are unchanged. The new branch code only writes the new fields. The friend, notice and present sections keep calling ClearItems(true) and AddItem as before and get the same layout. They can subscribe later if they want the highlighting.

A test should check the following. A drag across two slots reports each intermediate index exactly once. A release followed by easing gives exactly one ScrollFixed carrying the resting index, and IsFixed is true in that frame. Touching again makes IsFixed false, and settling on the same item reports again. SetScrollIndex to the current index reports nothing. A list with Fixable off never sends ScrollFixed. An empty list sends nothing. After ClearItems and repopulating, the index is reported again.

@@ -43,6 +43,12 @@
     /** Œč^ɂ邩ǂ */
     public bool Fixable = false;
 
+    /** Called in LateUpdate with the new index whenever the selected item changes */
+    public event Action<int> ScrollIndexChanged;
+
+    /** Called in LateUpdate with the index once Fixable snapping has come to rest on that item */
+    public event Action<int> ScrollFixed;
+
     //--------------------------------------------------------------------------------
     //	o[ϐ
     //--------------------------------------------------------------------------------
@@ -60,6 +66,15 @@
 
     /** ōߒXNl[pXK */
     float mEasingVelocity;
+
+    /** Index last reported through ScrollIndexChanged, -1 before the first report */
+    int mNotifiedIndex;
+
+    /** Index the snap has come to rest on, -1 while moving or not resting */
+    int mFixedIndex;
+
+    /** Set by the layout when the snap has just come to rest, reported in LateUpdate */
+    bool mFixPending;
 
     //--------------------------------------------------------------------------------
     /** X gAɈꊇǉ */
@@ -76,6 +91,12 @@
         }
 
         mItems.Clear();
+
+        // Forget what was reported, so the selection and rest of the next set of items are
+        // reported again.
+        mNotifiedIndex = -1;
+        mFixedIndex    = -1;
+        mFixPending    = false;
     }
 
     //--------------------------------------------------------------------------------
@@ -174,6 +195,15 @@
     }
 
     //--------------------------------------------------------------------------------
+    /** Whether Fixable snapping rests on the selected item */
+    public bool IsFixed()
+    {
+        // Becomes false as soon as the list is touched or moves again, and when the selection
+        // changes to an item the snap has not reached yet. Always false without Fixable.
+        return GetItemCount() > 0 && mFixedIndex == mScrollIndex;
+    }
+
+    //--------------------------------------------------------------------------------
     /** T XV */
     void UpdateItems()
     {
@@ -185,6 +215,11 @@
         {
             // nh[XNlZ
             inject = ConvertScroll(GetScroll());
+
+            // Any touch or motion ends the rest, so the next arrival is reported again, even on
+            // the same item.
+            mFixedIndex = -1;
+            mFixPending = false;
         }
         else if (Fixable)
         {
@@ -198,6 +233,15 @@
             float scroll    = Mathf.SmoothDamp(fromValue, toValue, ref mEasingVelocity, 0.015f, 1000f, 0.015f);
             inject          = ConvertScroll(scroll);
 
+            // The snap counts as finished once the eased value is within half a unit of the slot
+            // and the easing speed is below one unit per second. It is reported once per arrival.
+            if (GetItemCount() > 0 && mFixedIndex != mScrollIndex
+                && Mathf.Abs(toValue - scroll) < 0.5f && Mathf.Abs(mEasingVelocity) < 1f)
+            {
+                mFixedIndex = mScrollIndex;
+                mFixPending = true;
+            }
+
             // XChvZbgSu
             switch (FlickDirection)
             {
@@ -212,6 +256,10 @@
         {
             // nh[XNlZ
             inject = ConvertScroll(GetScroll());
+
+            // Without Fixable there is no snap, so the list never counts as resting on an item.
+            mFixedIndex = -1;
+            mFixPending = false;
         }
 
         // Ošʒu
@@ -303,6 +351,41 @@
         // Layout runs in LateUpdate, after the Update calls, so the items match this frame's
         // offset.
         UpdateItems();
+
+        // Reports run after the layout, so listeners see the items already in place. AddItem and
+        // RemoveItem lay out too but send nothing, so filling the list reports only here.
+        NotifyScroll();
+    }
+
+    //--------------------------------------------------------------------------------
+    /** Reports a changed selection and a finished snap to the listeners */
+    void NotifyScroll()
+    {
+        // An empty list, or an index left below zero, has no item to report.
+        if (GetItemCount() == 0 || mScrollIndex < 0)
+        {
+            return;
+        }
+
+        // The state is stored before each call, so a listener that changes the list does not
+        // receive the same report twice.
+        if (mNotifiedIndex != mScrollIndex)
+        {
+            mNotifiedIndex = mScrollIndex;
+            if (ScrollIndexChanged != null)
+            {
+                ScrollIndexChanged(mScrollIndex);
+            }
+        }
+
+        if (mFixPending)
+        {
+            mFixPending = false;
+            if (ScrollFixed != null)
+            {
+                ScrollFixed(mFixedIndex);
+            }
+        }
     }
 
     //--------------------------------------------------------------------------------
@@ -317,5 +400,10 @@
 
         // pue
         mPreviousScrollValue = 0;
+
+        // Nothing has been reported yet, and the list does not rest on any item.
+        mNotifiedIndex = -1;
+        mFixedIndex    = -1;
+        mFixPending    = false;
     }
 }
